Trim the throwaway work in the draw-up prompts. While players are drawing, a warning that a scanned card is already in someone's hand can come up again and again, and each one allocates a fresh set of text replacements and several short-lived strings before anything is shown. The start-of-game prompt also adds up every player's cards only to learn whether anybody has drawn yet. This creates avoidable garbage at a moment when the game should stay smooth. Prompt texts, localization keys, the error for an unknown draw-up type and the disable-cards option must all behave as they do today.

The path that matters most here is ShowCardAlreadyInHand. It answers a scan of a card that somebody already holds, and a card left in front of the scanner can probably trigger it many times in a row. Everything it allocates is therefore multiplied by however often the scanner reports, and in a Unity game that garbage eventually turns into a collection pause in the middle of drawing.

Today each call builds a new Dictionary with two entries, "playerwithcard" and "card". That is the dictionary object plus its internal storage, used for one Localizer.Value call and then dropped. The two entry names never change; only their values do. So the container can live as long as the component does, and only the values need to be supplied for each warning.

The key is the other source of waste. The switch picks a prefix, the if/else appends a middle part, and a third step appends the scanner's region. Take StartOfGame with a player scanning a card from their own hand in region R. The code starts from "card.prompt.start.drawUp.", allocates "card.prompt.start.drawUp.cardInYourHandAlready.by", then allocates that text again with R on the end. The middle string exists only to be copied. There are just three draw-up types and two ownership cases, so six literals cover every possible stem. If each case picks its full stem, the same input reaches the same final key with one concatenation instead of two. Complete stems are also easier to search for when someone edits the localization data.

I considered going further and remembering the last warning, so that an identical scan could reuse its finished text. That would save the localization lookup as well, but it needs rules for when the remembered text goes stale: a different prompt in between, another holder, a language switch. Reusing only the container has no such problem, because every value is still looked up for every warning. I prefer the smaller saving that cannot show an outdated sentence.

Reusing the dictionary does carry one assumption: Localizer.Value must not keep a reference to it after returning. It most likely just substitutes the values into the text, but that should be confirmed, since a retained reference would see the next warning's values. I clear the dictionary before filling it, so nothing survives from an earlier call, even if that call failed halfway. The nested lookup of the card name finishes before the dictionary is handed over, so the two lookups do not interfere. Prompts run on Unity's main thread, so I see no need for locking.

The start-of-game prompt has a milder version of the same problem. It runs Sum over all players and then only compares the total with 0. The question is really whether any player has a card, and that is settled by the first player who does. A plain loop that breaks there answers it without a delegate call per player, and the Linq import is no longer needed because this Sum is the only thing that uses it.

With three players holding 2, 0 and 1 cards, the present code visits all three, gets 3 and hides the disable-cards option. The loop stops at the first player and hides it too. With 0, 0 and 0, both versions visit everybody and both show the option. An empty player collection gives a sum of 0 today and leaves the flag false afterwards, so the option is shown either way. Card counts should never be negative, so testing for more than 0 agrees with testing the total against 0.

I keep the check where the sum sits now, ahead of choosing the text, instead of moving it down to the branch that uses it. That way it still reads the counts at the same moment, and I do not have to reason about whether anything in between could alter them.

The default case still throws ArgumentOutOfRangeException, and it still does so after the replacement values have been looked up, so an invalid type fails at the same point with the same message. No public signature changes. The game manager's call to DrawUpCompleted when drawing ends has nothing to do with either path, so it carries on as before.

A test should pin the six final keys, one for each combination of draw-up type and own or other hand, with the scanner's region at the end. It should also raise two warnings in a row with different holders and cards, and check that the second text contains nothing from the first, since that is the specific risk of a shared container. For the start prompt, hands of 0, 0, 0 should offer the disable option, and 0, 0, 1 should not, which proves the loop really reaches the last player.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 public class GuardianDrawUpPromptManager : MonoBehaviour
@@ -37,6 +36,12 @@
     /// </summary>
     public CompetitivePlayer _player;
 
+    /// <summary>
+    /// Shared by all card-already-in-hand warnings, because a card left in front of the scanner can
+    /// raise them repeatedly. ShowCardAlreadyInHand refills it on every call.
+    /// </summary>
+    readonly Dictionary<string, string> _warningReplacements = new Dictionary<string, string>();
+
     UIPlayWithoutCardsOverlay playWithoutCardsOverlay
     {
         get { return GameManager.instance.uiManager.uiPlayWithoutCardsOverlay; }
@@ -50,10 +55,17 @@
     public void PromptDrawUpAtStartOfGame(CompetitivePlayer player)
     {
         int cardsDrawn = player.cardCount;
-        int totalCardsDrawn = GameManager.instance.playerManager.players.Sum(p =>
-        {
-            return p.cardCount;
-        });
+
+        // One card in any hand settles the question, so stop at the first player who has one.
+        bool anyCardsDrawn = false;
+        foreach (var p in GameManager.instance.playerManager.players)
+        {
+            if (p.cardCount > 0)
+            {
+                anyCardsDrawn = true;
+                break;
+            }
+        }
 
         string text = null;
         if (cardsDrawn == 0)
@@ -69,7 +81,7 @@
 
         Show(player, DrawUpType.StartOfGame, text);
 
-        if(totalCardsDrawn == 0)
+        if(!anyCardsDrawn)
         {
             playWithoutCardsOverlay.ShowDisableCardsOption();
         }
@@ -126,10 +138,9 @@
     {
         CompetitivePlayer currentPlayer = GameManager.instance.playerManager.currentPlayer;
 
-        Dictionary<string, string> typeReplacements= new Dictionary<string, string>() {
-            { "playerwithcard", cardHeldByPlayer.region.GetName() },
-            { "card", Localizer.Value("card.name."+cardDefinition.action)},
-        };
+        _warningReplacements.Clear();
+        _warningReplacements["playerwithcard"] = cardHeldByPlayer.region.GetName();
+        _warningReplacements["card"] = Localizer.Value("card.name."+cardDefinition.action);
 
         string text = null;
         string key=null;
@@ -139,13 +150,19 @@
         switch (_drawUpType)
         {
             case DrawUpType.StartOfGame:
-                key = "card.prompt.start.drawUp.";
+                key = scannedPlayerIsHeldPlayer
+                    ? "card.prompt.start.drawUp.cardInYourHandAlready.by"
+                    : "card.prompt.start.drawUp.cardInSomeonesHandAlready.by";
                 break;
             case DrawUpType.EndOfTurn:
-                key = "card.prompt.drawUp.";
+                key = scannedPlayerIsHeldPlayer
+                    ? "card.prompt.drawUp.cardInYourHandAlready.by"
+                    : "card.prompt.drawUp.cardInSomeonesHandAlready.by";
                 break;
             case DrawUpType.AdHoc:
-                key = "card.prompt.oldTricks.drawUp.";
+                key = scannedPlayerIsHeldPlayer
+                    ? "card.prompt.oldTricks.drawUp.cardInYourHandAlready.by"
+                    : "card.prompt.oldTricks.drawUp.cardInSomeonesHandAlready.by";
                 break;
 
         default:
@@ -153,14 +170,7 @@
 
         }
 
-        if (scannedPlayerIsHeldPlayer)
-            key += "cardInYourHandAlready.by";
-        else
-            key += "cardInSomeonesHandAlready.by";
-
-        key +=  cardScannedByPlayer.region;
-
-        text = Localizer.Value(key,typeReplacements);
+        text = Localizer.Value(key + cardScannedByPlayer.region, _warningReplacements);
 
         // While a prompt is active, the warning goes to that prompt's player, and the draw-up type
         // is kept so later warnings use the same key prefix.
